The receive window size that auto-tuning controls can only go up. One fast burst early in a transfer doubles it, perhaps to the maximum, and it stays there even if data then trickles for hours. Every later update still offers the peer that large an allowance, which we may have to buffer. Let the size come back down when reading stays slow for a sustained time. It must not fall below its starting value, a limit already given to the peer must never be withdrawn, one pause must not cost throughput, and growth should work as today.

The tuning step measures how long it took to read the bytes since the last update and compares that with a bound, four times the fraction of the window read times the smoothed round trip. If the elapsed time is below the bound, ReceiveWindowSize2 doubles, capped by MaxReceiveWindow. If it is not, the time is recorded and nothing else happens. There is no branch that makes the size smaller.

That matters because of what GetWindowUpdate does with the size. It sets ReceiveWindow2 to BytesRead2 plus ReceiveWindowSize2, so the size is the amount the peer may send beyond what has been read. A size that was right during a burst stays in force for the rest of the transfer, and we stay committed to accepting that much unread data although the current rate needs a small part of it.

The measurement needed to notice this already exists. The elapsed time, the fraction and the round trip are all at hand at the point where growth is decided, and a very long interval is as informative as a very short one. So I extend the same decision with a slow side and leave out any timer or separate monitor, which would need its own clock and its own idea of what the rate is.

The choice of the slow bound is the important part. At a steady rate, the growth test amounts to asking whether the window is smaller than four times the bytes read per round trip. If I shrank whenever that test failed, a size just above the line would halve, then double, then halve again. With sixteen round trips as the slow bound, a window that counts as slow is more than sixteen times the bytes per round trip, and after halving it is still more than eight times, well clear of the growth line. A doubled window is likewise below eight times, well clear of the slow line.

One slow interval is weak evidence. An interval that happens to contain a pause looks slow even when the data on both sides of it arrives at full speed. I therefore require three slow intervals in a row before halving, and any interval that is fast or in between sets the count back to zero. A sender that pauses once and resumes keeps its window, while a transfer that has really slowed down gives up half of it after three measurements, and half again after three more.

Take a size that started at 1000 and has grown to 8000, a smoothed round trip of 100, and 6000 bytes read since the last update in 2000 milliseconds. The fraction is 0.75, so the growth bound is 300. Today 2000 is not below 300, the time is recorded and the size stays 8000, however often this repeats. With the new rule the slow bound is 1200, the interval counts as slow, and the third one in a row brings the size to 4000.

At that same rate of 3 bytes per millisecond the next interval covers 3000 bytes of a 4000 window in about 1000 milliseconds. The fraction is again 0.75 and the bounds are again 300 and 1200, so the interval falls between them and the size settles at 4000. By contrast, 6000 bytes in 200 milliseconds at size 8000 is below 300 and gives 16000, or the maximum if that is lower, both today and afterwards.

A peer must never see its limit go backwards. An update is due only when the remaining allowance is at most a quarter of the size, and tuning then at most halves that size. Suppose 100000 bytes are read, the limit is 102000 and the size is 8000. Today the new limit is 108000. If this is the third slow interval it becomes 104000, which is still above 102000. Since half is always more than a quarter, no extra clamp is needed, but the quarter now carries that guarantee, and I say so in a comment next to the comparison.

The floor needs a definition. The constructor here sets ReceiveWindowSize2 to 0, so the real starting value probably comes from the subclasses, and the base constructor is too early to capture it. The first read is a natural moment: OnBytesRead already has a branch for BytesRead2 being 0, and by then the size should be configured. Recording it there needs no new constructor argument and no change in either subclass. If the size were still 0 at that point, I have no floor to trust, and the code simply does not shrink.

The connection controller has one more source of change. ConnectionFlowControl has its own RecordUpdateTime that takes a window size and then calls the base one, so it probably raises the size from outside the tuning step. A run of slow intervals counted at the old size says nothing about the new one. I remember which size the run belongs to and start counting afresh when it differs, so that a size just raised is not halved on stale evidence.

Connection and stream controllers both inherit this behaviour, and each judges its own traffic. A connection window may then drop below that of one of its streams, but only while the connection as a whole reads so slowly that the smaller window is still more than eight times what a round trip carries. What still has to be checked is how the subclasses react to a change of size around GetWindowUpdate: they should act on an increase only, not on any difference.

I considered dropping straight back to the starting size once reading is slow. It is simpler, but it throws away everything tuning has learned, and a transfer that has slowed only moderately would have to climb back through several doublings. Halving mirrors the doubling and stops as soon as the window fits the rate. The floor also catches odd values, since halving 1500 with a start of 1000 gives 1000 and not 750.

A smaller size has a visible price. Updates come due after fewer bytes, so a slow transfer sends somewhat more of them per byte than it does now. With sixteen round trips per window as the threshold, that is still a modest number over time. The size shown in the flow-control log text can also go down from now on, which is accurate. The opening comment mentions only doubling, so it needs the other half of the story.

Tests should move LastUpdateTime into the past to produce chosen intervals. They should pin that two slow intervals leave the size alone and the third halves it, that a middling interval between them restarts the count, that the size never ends below its value at the first read, and that the limit rises on the very update that halves the size. A raise of the size in mid-run should restart the count as well, and a fast interval should still double up to MaxReceiveWindow.

@@ -3,8 +3,10 @@
  * sent are compared with the peer's limit SendWindow2, which UpdateSendWindow only raises. On the
  * receive side, bytes read are compared with the advertised absolute limit ReceiveWindow2, and
  * ReceiveWindowSize2 is added on each update. GetWindowUpdate both decides and applies an update,
- * and it doubles the size when much of a window was read within a few round trips. Subclasses
- * decide when to queue updates.
+ * and it doubles the size when much of a window was read within a few round trips. When reading
+ * stays slow for several updates in a row, it halves the size again, but never below the size in
+ * force at the first read. The advertised limit itself only rises. Subclasses decide when to
+ * queue updates.
  */
 namespace CloudStorage2
 {
@@ -23,6 +25,28 @@
       protected internal long MaxReceiveWindow;
       protected internal long LastUpdateTime;
       protected internal long LastUpdateBytesRead;
+      /// <summary>
+      /// An interval shorter than this many round trips per window read grows the window size.
+      /// </summary>
+      private const int GrowRoundTrips = 4;
+      /// <summary>
+      /// An interval longer than this many round trips per window read counts as slow. Well above
+      /// GrowRoundTrips, so at a steady rate a halved size does not grow straight back.
+      /// </summary>
+      private const int ShrinkRoundTrips = 16;
+      /// <summary>
+      /// Slow intervals in a row, all at one window size, before that size is halved.
+      /// </summary>
+      private const int SlowIntervalsToShrink = 3;
+      /// <summary>
+      /// The window size at the first read. Tuning never shrinks the size below it.
+      /// </summary>
+      private long InitialReceiveWindowSize;
+      /// <summary>
+      /// The window size at which SlowIntervals was counted.
+      /// </summary>
+      private long SlowIntervalSize;
+      private int SlowIntervals;
       protected internal RttEstimator Rtt;
       protected internal QuicConnection Connection;
 
@@ -38,6 +62,9 @@
          MaxReceiveWindow = 0;
          LastUpdateTime = 0;
          LastUpdateBytesRead = 0;
+         InitialReceiveWindowSize = 0;
+         SlowIntervalSize = 0;
+         SlowIntervals = 0;
 
          this.Connection = connection;
          Rtt = connection.RoundTripEstimator();
@@ -92,6 +119,8 @@
          if (BytesRead2 == 0)
          {
             RecordUpdateTime( ArrayHelper.NowMillis() );
+            // The size is configured by now and not yet tuned, so it serves as the lower bound.
+            InitialReceiveWindowSize = ReceiveWindowSize2;
          }
          BytesRead2 += count;
       }
@@ -103,7 +132,8 @@
 
          AutoTuneReceiveWindow();
 
-         // Example: after 760 bytes read with size 1000, the new limit is 1760.
+         // Example: after 760 bytes read with size 1000, the new limit is 1760. The limit rises even
+         // if tuning has just halved the size, see ShouldUpdateReceiveWindow.
          ReceiveWindow2 = BytesRead2 + ReceiveWindowSize2;
 
          return ReceiveWindow2;
@@ -114,6 +144,8 @@
          long remaining = ReceiveWindow2 - BytesRead2;
          // Example: with size 1000 and limit 1000, reading 750 bytes leaves 250, which is at most
          // a quarter, so an update is due.
+         // Shrinking relies on this fraction being below one half: the halved size still exceeds
+         // what remains, so the next limit is above the one already advertised.
          return remaining <= ReceiveWindowSize2 * 0.25;
       }
 
@@ -134,14 +166,56 @@
 
          float windowFraction = (float) bytesSinceUpdate / ReceiveWindowSize2;
          long now = ArrayHelper.NowMillis();
+         long elapsed = now - LastUpdateTime;
          // Example: size 1000 and 600 bytes since the last update give fraction 0.6. With smoothed
-         // RTT 100 the bound is 240, so 600 bytes in 200 double the size to 2000, capped by
-         // MaxReceiveWindow. The time is recorded either way.
-         if (now - LastUpdateTime < 4 * windowFraction * smoothedRtt)
-         {
+         // RTT 100 the bounds are 240 and 960, so 600 bytes in 200 double the size to 2000, capped
+         // by MaxReceiveWindow, in 500 they leave it alone, and in 1000 they count as slow. The time
+         // is recorded in every case.
+         if (elapsed < GrowRoundTrips * windowFraction * smoothedRtt)
+         {
+            SlowIntervals = 0;
             ReceiveWindowSize2 = System.Math.Min(2 * ReceiveWindowSize2, MaxReceiveWindow);
          }
+         else if (elapsed > ShrinkRoundTrips * windowFraction * smoothedRtt)
+         {
+            OnSlowInterval();
+         }
+         else
+         {
+            // The size suits the current rate, so a run of slow intervals ends here.
+            SlowIntervals = 0;
+         }
          RecordUpdateTime( now );
+      }
+
+      /// <summary>
+      /// Counts one slow interval and halves the window size once enough of them came in a row. A
+      /// single pause is therefore not enough to shrink the window.
+      /// </summary>
+      private void OnSlowInterval()
+      {
+         // Without a known initial size there is no safe lower bound, so the size stays.
+         if ((InitialReceiveWindowSize == 0) || (ReceiveWindowSize2 <= InitialReceiveWindowSize))
+         {
+            return;
+         }
+
+         // A subclass may have changed the size meanwhile; intervals at another size do not count.
+         if (ReceiveWindowSize2 != SlowIntervalSize)
+         {
+            SlowIntervalSize = ReceiveWindowSize2;
+            SlowIntervals = 0;
+         }
+
+         SlowIntervals++;
+         if (SlowIntervals < SlowIntervalsToShrink)
+         {
+            return;
+         }
+
+         // Example: initial size 1000 and size 8000 give 4000, while size 1500 gives 1000.
+         SlowIntervals = 0;
+         ReceiveWindowSize2 = System.Math.Max(ReceiveWindowSize2 / 2, InitialReceiveWindowSize);
       }
       /// <summary>
       /// Starts the next measurement at the given time, from the current bytes read.
